The rule for showing elapsed contact time as hours and minutes is written out twice, once for the editable contact log and once for its read-only summary, and looking up the culture's time separator is repeated again where typed text is read back. Nothing keeps these copies in step, so a later change to padding or to the separator could leave the two views showing the same record differently, or text that no longer reads back. Have this rule live in one place. Displayed text, accepted input and public members must all stay exactly as they are.

The getter of ElapseTime exists twice, in UIContactLog and in UIContactLogSummary, and the two bodies do the same thing. Each starts from an empty string, takes TimeSeparator from the current culture, and, when there is a business object with more than zero minutes, divides by 60 for the hours, takes the remainder for the minutes, and joins the padded parts. The setter in UIContactLog fetches the same separator through the same long CultureInfo expression before it tests whether the typed value contains it.

Nothing is wrong with the output today. The weakness is that one display rule has two owners and the separator has three. The hour padding is the sort of detail that drifts: it uses width 2 below 100 hours and width 3 otherwise, and someone adjusting it in the editing class has no hint that the summary carries its own copy. The separator matters in another way, because the text the getter produces is text the setter has to recognise, so both sides should ask the same source for it.

I put the rule in a small internal static class, ElapseTimeText, with a Format method that takes minutes and a TimeSeparator property. Both getters call Format, and the setter reads the property into its existing timeSeparator local, so the code after that line needs no adjustment. I keep the property computed on each access rather than storing it in a static field, because the present code asks CurrentCulture every time and a stored value would freeze whichever culture happened to be current first.

The code suggests two other routes. The summary could call a static method on UIContactLog, but then a read-only view would depend on the editing class for something that belongs to neither. A common base class does not fit, since UIContactLogSummary derives from UIObject and wraps a different interface. I also leave the parsing in the setter. It has only one copy, so moving it would remove no duplication and would disturb its error handling for no gain.

The null check on BusinessObject stays in the getters, because only they know about the wrapped object. Each passes its minutes, or 0 when nothing is wrapped, and Format returns an empty string for anything at or below zero. That covers the three cases the old condition let fall through: no object, zero and a negative value. Format takes an int. The setter's local is initialised with 0 and the arithmetic is whole-number division, so ElapseTime is probably an int on both interfaces, but that declaration still has to be checked.

Taking 135 minutes with a colon as separator, the present lines compute hr as 2 and min as 15, and pad them into 02:15. Format computes the same two numbers from its argument and pads them the same way, so the result is again 02:15. For 6000 minutes hr is 100, the comparison with 100 fails, the width becomes 3, and both versions give 100:00. For 0 the present lines skip the if block and return the initial empty string, while the new method returns an empty string straight away.

Callers should notice nothing. ElapseTime remains a String property on both classes, with its mapping attribute in place on the editable one, and the helper is internal, so the public surface does not grow. The existing tests set a value of 1, the separator and 30, and expect 01, the separator and 30 after reading the record again, which exercises both the shared separator and the padding. The comment above the first getter mentions hr and min, names that no longer appear there, so I reword that one line and keep its example.

What I would want a test to pin down is agreement between the two views: for the same stored minutes, UIContactLog and UIContactLogSummary return equal text. Useful values are 0, 5, 90, 5999 and 6000, since the last two sit on either side of the change in hour width, with 5999 giving 99 and 59 around the separator. Running the same check under a culture whose time separator is not a colon would also guard against anyone later caching the separator.

@@ -16,6 +16,29 @@
 
 namespace VALNEVIK.Huxley.UI.Model.Facades.Cards
 {
+    /// <summary>
+    /// Elapsed time text shared by UIContactLog and UIContactLogSummary: hours and minutes joined
+    /// by the current culture's time separator, or an empty string when there are no minutes.
+    /// </summary>
+    internal static class ElapseTimeText
+    {
+        public static string TimeSeparator
+        {
+            get { return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator; }
+        }
+
+        public static string Format(int minutes)
+        {
+            if (minutes <= 0)
+                return string.Empty;
+
+            var hr = minutes / 60;
+            var min = minutes % 60;
+
+            return Convert.ToString(hr).PadLeft(hr < 100 ? 2 : 3, '0') + TimeSeparator + Convert.ToString(min).PadLeft(2, '0');
+        }
+    }
+
     public class UIContactLog : UIEntity<IContactLog>
     {
         /// <summary>
@@ -124,25 +147,12 @@
         [BusinessEntityPropertyMapping("ElapseTime")]
         public String ElapseTime
         {
-            // Formats minutes as hours and minutes: 135 gives hr 2 and min 15, shown as 02:15 with
+            // Formats minutes as hours and minutes: 135 gives 2 h and 15 min, shown as 02:15 with
             // a colon separator, and 6000 gives 100:00 with three hour digits. Zero, a negative
             // value or no business object yields an empty string.
             get
             {
-               var elapseTimeStr = string.Empty;
-                var timeSeparator = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
-
-                if (BusinessObject != null && BusinessObject.ElapseTime > 0)
-                {
-                    var hr = BusinessObject.ElapseTime / 60;
-                    var min = BusinessObject.ElapseTime % 60;
-
-                    elapseTimeStr = Convert.ToString(hr).PadLeft(hr < 100 ? 2 : 3, '0');
-                    elapseTimeStr += timeSeparator;
-                    elapseTimeStr += Convert.ToString(min).PadLeft(2, '0');
-                }
-
-                return elapseTimeStr;
+                return ElapseTimeText.Format(BusinessObject != null ? BusinessObject.ElapseTime : 0);
             }
             // Parses text back to minutes. With the separator, the first part counts hours and the
             // second minutes: 1:30 gives 90, 2: gives 120, 1:75 gives 135, and the third part of
@@ -155,7 +165,7 @@
                 var minuites = 0;
                 try
                 {
-                    var timeSeparator = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
+                    var timeSeparator = ElapseTimeText.TimeSeparator;
 
                     if (value.Contains(timeSeparator))
                     {
@@ -252,20 +262,7 @@
         {
             get
             {
-                var elapseTimeStr = string.Empty;
-                var timeSeparator = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
-
-                if (BusinessObject != null && BusinessObject.ElapseTime > 0)
-                {
-                    var hr = BusinessObject.ElapseTime / 60;
-                    var min = BusinessObject.ElapseTime % 60;
-
-                    elapseTimeStr = Convert.ToString(hr).PadLeft(hr < 100 ? 2 : 3, '0');
-                    elapseTimeStr += timeSeparator;
-                    elapseTimeStr += Convert.ToString(min).PadLeft(2, '0');
-                }
-
-                return elapseTimeStr;
+                return ElapseTimeText.Format(BusinessObject != null ? BusinessObject.ElapseTime : 0);
             }
         }
 
